When one of the sequencing parsers (ConsElement, PrependElement) or ManyOneOrMore fails, the caller gets a bare ValueNone. Nothing tells whether the list part failed, the element after it failed, or a required first item was missing, so a rejected input can only be explained by stepping through nested generic closures.

Please make these failures observable at runtime: which combinator gave up, at which step, and how many items were already collected when an element fails. It must stay silent unless someone listens, must never expose the state or parsed values, and must leave parse results unchanged.

ConsElement and PrependElement both run a list parser and then an element parser on the state the list parser leaves. Each has two ways to fail, and both end in the same return of ValueNone. ManyOneOrMore has a third kind of miss: its inner parser does not match even once, and that too becomes ValueNone. The result type has no room for a reason, so whatever distinguishes these cases is lost at the moment of return.

The case that hurts most is the element failing after the list has succeeded. At that point item3 holds everything collected so far, and it is dropped with the failure. Knowing that one item or seven items were in hand usually tells a developer where in the input to look, and the combinator is the only place that still has that number.

I do not want to change the return type to carry an error. Callers elsewhere invoke parsers as ma.Parser.Invoke(state) or this.KeyParser.Parser.Invoke(state) and receive a value option of result and state, so a richer type would break them. The information has to leave by a side channel, and the returned values stay exactly as they are.

For that channel I choose an EventSource over Debug.WriteLine or a TraceSource. Debug output disappears in release builds, and a TraceSource needs its switch raised through configuration or code before it says anything. An EventSource is silent until a listener enables it by name, and a listener can be an in-process EventListener or an external tracing tool. It lives in its own nested class, ParserEventSource, rather than as a static field on Parser, so I do not touch the static initialisation of the partial class, which probably has other fields in its other parts.

The closures are generic and reused, so the word ConsElement alone would say little. I pass this.GetType().ToString(), which includes the closed type arguments and so tells a char list from a string list. Building that string, and reading item3.Length, which walks the list, costs something on a path that may run often, so every call sits behind IsEnabled(). With nobody listening, a failure costs one check. The state and the items themselves are never passed on, because they are the user's input and have no place in a diagnostic stream; the type name and the count are enough.

These failures are often routine. A sequence that misses inside a choice probably just hands over to the next alternative, and the overall parse succeeds. So the events are Verbose and describe a step that did not match; they do not claim that the whole parse is wrong. I leave the choice combinators alone for the same reason: falling back is their normal work, and reporting it would bury the useful events. A listener at a lower level than Verbose makes IsEnabled() true and pays for the string without receiving the event, which I accept for the simpler guard.

Take a ConsElement with ReadOnlyMemory<char> as state and char as item, whose list parser yields ['a'] and whose element parser then fails. Today Invoke returns ValueNone and nothing else happens. Afterwards it still returns ValueNone, but an enabled listener receives event 2 with the closed type name of ConsElement and the count 1. If the list parser itself fails, the listener gets event 1 with the type name only. A ManyOneOrMore whose inner parser misses on the first try returns ValueNone as before and raises event 3. If the first match succeeds, no event is raised there.

A test should attach an EventListener at Verbose level and pin down four things: the list step and the element step produce different events in both ConsElement and PrependElement, the count equals the length of the list already parsed, including 0 for an empty list, a missing first item in ManyOneOrMore raises its own event, and a successful parse raises none of them. It should also compare the returned value option with and without the listener, since that equality is the promise callers depend on. The event ids in the attributes must match the ids given to WriteEvent, and such a test exercises that as well.

@@ -6,10 +6,12 @@
  * and, where steps follow one another, feeds the state returned by one step into the next. The
  * combinators cover choice, building lists by prepending and then reversing, wrapping results in
  * F# option or value option, constant results, a parser that always fails, and repetition handed
- * to manyTailRecCore.
+ * to manyTailRecCore. ConsElement, PrependElement and ManyOneOrMore also report which step failed
+ * through ParserEventSource.
  */
 using System;
 using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -17,6 +19,35 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// Reports which step of a combinator failed, since the returned ValueNone cannot say so.
+        /// Silent until a listener enables it. Events carry the combinator's closed type and a
+        /// count, never the state or the parsed values.
+        /// </summary>
+        [EventSource(Name = "Parser-Combinators")]
+        internal sealed class ParserEventSource : EventSource
+        {
+            internal static readonly ParserEventSource Log = new ParserEventSource();
+            private ParserEventSource()
+            {
+            }
+            [Event(1, Level = EventLevel.Verbose, Message = "{0}: list parser failed")]
+            public void ListParserFailed(string combinator)
+            {
+                this.WriteEvent(1, combinator);
+            }
+            [Event(2, Level = EventLevel.Verbose, Message = "{0}: element parser failed after {1} item(s)")]
+            public void ElementParserFailed(string combinator, int itemCount)
+            {
+                this.WriteEvent(2, combinator, itemCount);
+            }
+            [Event(3, Level = EventLevel.Verbose, Message = "{0}: required first item not matched")]
+            public void FirstItemFailed(string combinator)
+            {
+                this.WriteEvent(3, combinator);
+            }
+        }
+
         /// <summary>
         /// Choice combinator whose second alternative is built only when it is needed. The factory
         /// runs only after the first parser fails, and it runs again on every such failure, because
@@ -140,6 +171,10 @@
                 // If the list parser fails, the element parser is never run.
                 if (fSharpValueOption.Tag == 0)
                 {
+                    if (ParserEventSource.Log.IsEnabled())
+                    {
+                        ParserEventSource.Log.ListParserFailed(this.GetType().ToString());
+                    }
                     return FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>>.ValueNone;
                 }
                 ValueTuple<FSharpList<TItem>, TState> item = fSharpValueOption.Item;
@@ -150,6 +185,10 @@
                 FSharpValueOption<ValueTuple<TItem, TState>> fSharpValueOption2 = this.ElementParser.wj.Invoke(item2);
                 if (fSharpValueOption2.Tag == 0)
                 {
+                    if (ParserEventSource.Log.IsEnabled())
+                    {
+                        ParserEventSource.Log.ElementParserFailed(this.GetType().ToString(), item3.Length);
+                    }
                     return FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>>.ValueNone;
                 }
                 ValueTuple<TItem, TState> item4 = fSharpValueOption2.Item;
@@ -237,6 +276,10 @@
                 FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>> fSharpValueOption = this.ListParser.wj.Invoke(state);
                 if (fSharpValueOption.Tag == 0)
                 {
+                    if (ParserEventSource.Log.IsEnabled())
+                    {
+                        ParserEventSource.Log.ListParserFailed(this.GetType().ToString());
+                    }
                     return FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>>.ValueNone;
                 }
                 ValueTuple<FSharpList<TItem>, TState> item = fSharpValueOption.Item;
@@ -246,6 +289,10 @@
                 FSharpValueOption<ValueTuple<TItem, TState>> fSharpValueOption2 = this.ElementParser.wj.Invoke(item2);
                 if (fSharpValueOption2.Tag == 0)
                 {
+                    if (ParserEventSource.Log.IsEnabled())
+                    {
+                        ParserEventSource.Log.ElementParserFailed(this.GetType().ToString(), item3.Length);
+                    }
                     return FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>>.ValueNone;
                 }
                 ValueTuple<TItem, TState> item4 = fSharpValueOption2.Item;
@@ -556,6 +603,10 @@
                 FSharpValueOption<ValueTuple<TItem, TState>> fSharpValueOption = this.InnerParser.wj.Invoke(state);
                 if (fSharpValueOption.Tag == 0)
                 {
+                    if (ParserEventSource.Log.IsEnabled())
+                    {
+                        ParserEventSource.Log.FirstItemFailed(this.GetType().ToString());
+                    }
                     return FSharpValueOption<ValueTuple<FSharpList<TItem>, TState>>.ValueNone;
                 }
                 ValueTuple<TItem, TState> item = fSharpValueOption.Item;
